Several names in RuntimeMode share one value, and nothing in the program can tell the mode from the aliases that mean it. Turning a mode into text may give any of the shared names, and listing the enum yields the same mode several times. That makes messages and selection lists unreliable. Callers should be able to get the one proper name of a mode, each mode exactly once in a stable order, and the other names a mode goes by. The source should also say which names are aliases. Existing names, values and serialized forms must stay as they are.

The enum does two jobs at once. It defines the modes, and it offers other names for them, as the summary says: the aliases share the value of the mode they mean. For code that assigns or compares a mode this works well, because Mapped and SingleTable are both simply Mapping. The trouble starts when a value has to become a name again. At that point the enum holds only a number, and the number does not remember which of its names was the real one.

Enum.ToString does not help here. When several members share a value, the platform makes no promise about which name comes back. Take a parameter whose mode is RuntimeMode.Iterator, which is what the connector's type-or-script control assigns. Since IteratorValueMapping equals Iterator, its text today may be "Iterator" or "IteratorValueMapping", and both are legitimate results. Enum.GetNames returns both names, and Enum.GetValues returns that value twice, so a selection list built from either shows duplicates with nothing to filter them by.

The information needed to separate the two kinds is already in the source. A mode such as Ignore carries EnumMember, while an alias such as NotDefined or Mapped carries XmlIgnore and no EnumMember. I want to rest the distinction on that marker. It is also what the data contract goes by, because under DataContract only members with EnumMember belong to the contract. The name I report is therefore the name the contract already treats as the member.

The obvious alternative is a switch that maps each mode to a string. It is shorter to read, but it is a second list of the modes that somebody has to keep in step with the enum, and a forgotten entry would go unnoticed. A new attribute for aliases would need to be put on every alias and would repeat what the missing EnumMember already says. Removing the aliases is out of the question, since callers name modes through them. So I read the enum's own fields by reflection, once, and keep the results in static fields.

That gives a small static class, RuntimeModeNames, next to the enum. GetModeName returns the name of the mode, Modes lists every mode once, ordered by value, and GetAliases returns the remaining names. For RuntimeMode.Iterator, GetModeName always gives "Iterator" and GetAliases gives a list with the single entry "IteratorValueMapping". Calling GetModeName on RuntimeMode.IteratorValueMapping also gives "Iterator", because the two are the same value. I leave parsing alone: Enum.Parse already accepts every name, alias or not, and there is nothing ambiguous in that direction.

A value outside the enum needs a decision. A cast such as (RuntimeMode)42 is legal, and Enum.ToString answers it with "42". I keep that behaviour by falling back to the "D" format, so a message can still show what was stored instead of failing while it is being built. GetAliases returns an empty list in that case, because a lookup yields an empty sequence for an unknown key. A mode that no alias points to gets the same empty list, which is the right answer for it.

Order matters in two places. Reflection does not guarantee the order in which fields come back, so I sort the modes by value and the aliases ordinally by name. Static field initializers run in textual order, so the array of members has to stand before the tables built from it. If someone later puts EnumMember on two names with the same value, building the dictionary throws on first use. I think that is preferable to choosing one of them silently, and a comment states it as a rule.

The comments in the enum need some attention too, since the marker now carries meaning for code as well as for serialization. The first alias group gets a note that aliases begin there and must not carry EnumMember. Two other groups deserve a remark because their names mislead. SingleTable is easily taken for NodeSingleTableParameter although it means Mapping, and names like Init or Start look like states of their own although they all mean ConnectorConfigReference. The summary should warn that ToString is undefined for shared values and point to the reliable way.

Nothing changes for existing callers. No member gets a new value, name or attribute, so comparisons such as the assembly caller's test for RuntimeMode.NotSet behave as before, and so do both serializers. ToString itself also stays as it is, because an enum cannot override it; places that build text from a mode have to call GetModeName to benefit. Whether there are many such places still has to be checked, and moving them over is separate work.

A test should pin down that GetModeName returns "Mapping" for both Mapping and SingleTable, and "Constant" for Specified. It should check that Modes contains no duplicates and is in ascending order, and that every name from Enum.GetNames is either the name of a mode or among the aliases of exactly one mode. The last check also protects members added later. Finally, (RuntimeMode)42 should give "42" and an empty alias list.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -5,7 +9,9 @@
 {
     /// <summary>
     /// Where the value of a connector parameter comes from at run time. Callers name the modes
-    /// in several ways; the aliases share the value of the mode they mean.
+    /// in several ways; the aliases share the value of the mode they mean. Which of the shared
+    /// names ToString returns is not defined, <see cref="RuntimeModeNames.GetModeName"/> always
+    /// returns the one of the mode.
     /// </summary>
     [DataContract]
     public enum RuntimeMode
@@ -35,6 +41,8 @@
         [EnumMember]
         Ignore = 7,
 
+        // Aliases from here on. They must not carry EnumMember: RuntimeModeNames tells the modes
+        // from the aliases by it.
         [XmlIgnore]
         NotDefined = NotSet,
         [XmlIgnore]
@@ -53,6 +61,8 @@
         [XmlIgnore]
         Specified = Constant,
 
+        // SingleTable and DynamicTable mean Mapping and are reported as such, they are not
+        // short for NodeSingleTableParameter.
         [XmlIgnore]
         Mapped = Mapping,
         [XmlIgnore]
@@ -69,6 +79,8 @@
         [XmlIgnore]
         IteratorValueMapping = Iterator,
 
+        // Init, Start and the like are no states of their own, all of them are reported as
+        // ConnectorConfigReference.
         [XmlIgnore]
         ReferenceConfiguration = ConnectorConfigReference,
         [XmlIgnore]
@@ -88,4 +100,46 @@
         [XmlIgnore]
         ComputedMapping = NodeSingleTableParameter,
     }
+
+    /// <summary>
+    /// Tells the modes of <see cref="RuntimeMode"/> from their aliases. A mode is a member with
+    /// EnumMember, every other member is an alias.
+    /// </summary>
+    public static class RuntimeModeNames
+    {
+        private static readonly FieldInfo[] Members =
+            typeof(RuntimeMode).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        // Only one member per value may carry EnumMember, a second one fails here on first use.
+        private static readonly Dictionary<RuntimeMode, string> Names = Members
+            .Where(member => IsMode(member))
+            .ToDictionary(member => (RuntimeMode)member.GetValue(null), member => member.Name);
+
+        private static readonly ILookup<RuntimeMode, string> Aliases = Members
+            .Where(member => !IsMode(member))
+            .OrderBy(member => member.Name, StringComparer.Ordinal)
+            .ToLookup(member => (RuntimeMode)member.GetValue(null), member => member.Name);
+
+        /// <summary>Every mode once, ordered by value.</summary>
+        public static IReadOnlyList<RuntimeMode> Modes { get; } =
+            Names.Keys.OrderBy(mode => mode).ToList().AsReadOnly();
+
+        /// <summary>The name of the mode, never an alias; the number if the value is no mode.</summary>
+        public static string GetModeName(this RuntimeMode mode)
+        {
+            string name;
+            return Names.TryGetValue(mode, out name) ? name : mode.ToString("D");
+        }
+
+        /// <summary>The other names of the mode, ordered by name; empty if there are none.</summary>
+        public static IReadOnlyList<string> GetAliases(this RuntimeMode mode)
+        {
+            return Aliases[mode].ToList();
+        }
+
+        private static bool IsMode(FieldInfo member)
+        {
+            return member.IsDefined(typeof(EnumMemberAttribute), false);
+        }
+    }
 }
